Screens that run long operations, such as uploads or the first sync, can show only a bare spinner. The existing progress text is separate from the spinner. Hiding the spinner, including through IsLoading = false or the error alert path, leaves that text behind over the content. It also has to be removed by hand on every exit path.

Callers should be able to pass an optional message when they show the loading overlay, and change it while loading continues. Hiding the overlay should then remove that message as well. Text that a screen adds on its own must keep its current behaviour.

Today the loading UI consists of two unrelated pieces. ShowProgressDialog adds a dim overlay and a 100 by 100 spinner to mainContainer, and HideProgressDialog disposes both and clears NotTouchable. AddProgressTV is separate. It creates a centred TextView with a 110 dp top margin, so the text sits just under the spinner, and only RemoveProgressView takes it away. HideProgressDialog never touches ProgressTextView. A screen that wants "spinner plus message" must pair IsLoading = true with AddProgressTV().Text = ..., and later pair IsLoading = false with RemoveProgressView() on every success and failure path.

The failure path is where this goes wrong. ShowErrorOfType calls HideProgressDialog and sets IsLoading = false, but it knows nothing about the text. Take a screen that calls IsLoading = true and then AddProgressTV().Text = "Uploading", and whose request throws. The overlay and spinner disappear, but the text stays centred over the now-interactive content, drawn in the background colour. Nothing removes it until that screen calls RemoveProgressView itself.

I want ShowProgressDialog to accept an optional message, added as a trailing parameter with a null default. Every existing call, including IsLoading's ShowProgressDialog() and any positional ShowProgressDialog(true, color), keeps compiling and behaving the same. When the message is non-empty, the dialog builds the text through AddProgressTV inside the same UI-thread block, right after the spinner is added, and sets its Text. Reusing AddProgressTV keeps the font, size, colour and margins identical to the text screens already use. The text is added to mainContainer after the overlay, so it draws above the dim layer.

I also want HideProgressDialog to remove that text. Making it always call RemoveProgressView would be simpler, but it would change behaviour for any screen that adds its own text and expects it to survive a hide. Some screens may well switch from the spinner to a final text message. So I keep a private flag, progressTextFromDialog, that is true only when the dialog itself created the current ProgressTextView. HideProgressDialog calls RemoveProgressView only when the flag is set. Text added directly through AddProgressTV stays the caller's responsibility, exactly as now.

Keeping the flag honest needs one more rule. It must never describe a TextView that no longer exists or that belongs to someone else. AddProgressTV always starts with RemoveProgressView, so I reset the flag inside RemoveProgressView at the point where it nulls ProgressTextView. A direct AddProgressTV call therefore clears ownership, even when it replaces a dialog message. The dialog path sets the flag back to true only after its own AddProgressTV call returns. RemoveProgressView called by a screen also clears the flag, so a later hide will not try to remove a view that is gone.

The second half of the request is changing the message while loading continues, for example step counts or a percentage. ShowProgressDialog returns early while progressBarObject exists, and overlapping loads rely on that, so I do not want a second Show call to start mutating things. Instead I add a public SetProgressMessage. It posts to the UI thread and does nothing when no spinner is present. A null or empty value removes only a dialog-owned text. If the dialog already owns a text, only its Text changes. Otherwise a new dialog-owned text is created. If a screen's own text is showing at that moment, SetProgressMessage replaces it, because AddProgressTV removes any previous text. That is the one deliberate interaction, and I document it in the method summary.

Threading should hold up. ShowProgressDialog builds its views inside RunOnUiThread, and SetProgressMessage posts through RunOnUiThread as well. A background caller that shows and then sets a message gets both actions in posting order, so progressBarObject is already assigned when the message action runs. On the UI thread, RunOnUiThread runs inline, so the ordering is direct.

Here are two concrete cases. First, ShowProgressDialog(message: "Uploading") followed by IsLoading = false. Today the parameter does not exist. With the change, the overlay, spinner and "Uploading" text all appear, and the hide removes all three, leaving ProgressTextView null and the flag false. Second, a screen calls AddProgressTV().Text = "Done" and then IsLoading = false. Today the text stays. After the change it still stays, because the flag is false, so HideProgressDialog leaves it alone.

Several edge cases need care. A message passed on a second ShowProgressDialog while a spinner already exists is ignored, because the early return comes first. I keep it that way and point callers to SetProgressMessage. ShowErrorOfType needs no change, because its HideProgressDialog call now clears dialog-owned text automatically. The IsLoading setter and the AddProgressTV summary stay accurate. AddProgressTV still keeps at most one text, and IsLoading still only shows or hides.

A test should pin down four behaviours. Showing with a message and then hiding leaves ProgressTextView null. A text added through AddProgressTV survives HideProgressDialog. SetProgressMessage with an empty string removes a dialog message and leaves the spinner. SetProgressMessage without a visible spinner creates nothing.

@@ -151,6 +151,12 @@
         TextView ProgressTextView;
 
         /// <summary>
+        /// Whether ProgressTextView was added by the progress dialog, so that hiding the dialog
+        /// removes it. Text added directly through AddProgressTV is left to its caller.
+        /// </summary>
+        bool progressTextFromDialog;
+
+        /// <summary>
         /// Write-only switch. True shows the dim overlay and spinner, and false removes them. A
         /// second true while a spinner exists is ignored.
         /// </summary>
@@ -262,13 +268,17 @@
             mainContainer.RemoveView(ProgressTextView);
             ProgressTextView.Dispose();
             ProgressTextView = null;
+            // Whatever text replaces this one is not owned by the dialog unless it says so.
+            progressTextFromDialog = false;
         }
         /// <summary>
         /// the show progress dialog.
         /// </summary>
         /// <param name="shouldDisableView">The shouldDisableView.</param>   
         /// <param name="indicatorColor">The indicatorColor.</param>
-        public void ShowProgressDialog(bool shouldDisableView = false, Color? indicatorColor = null)
+        /// <param name="message">Optional text shown under the spinner and removed again by
+        /// HideProgressDialog. Null or empty shows the spinner alone.</param>
+        public void ShowProgressDialog(bool shouldDisableView = false, Color? indicatorColor = null, string message = null)
         {
             // While a spinner exists, further calls do nothing, so overlapping loads share one
             // overlay and the first hide removes it.
@@ -311,6 +321,13 @@
                 layoutParamsFragment.AddRule(LayoutRules.CenterInParent);
 
                 mainContainer.AddView(progressBarObject, layoutParamsFragment);
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // Added after the spinner, so the text draws above the overlay.
+                    AddProgressTV().Text = message;
+                    progressTextFromDialog = true;
+                }
             });
         }
 
@@ -339,9 +356,50 @@
                     overlay.Dispose();
                     overlay = null;
                 }
+                // Only a message shown by the dialog itself is removed; text added through
+                // AddProgressTV stays until its caller removes it.
+                if (progressTextFromDialog)
+                {
+                    RemoveProgressView();
+                }
                 // Touch is re-enabled on every hide, even when the dialog was shown without
                 // shouldDisableView.
                 Window.ClearFlags(WindowManagerFlags.NotTouchable);
+            });
+        }
+
+        /// <summary>
+        /// Changes the message under the loading spinner, for example to show upload progress.
+        /// Null or empty removes the message. Does nothing when no spinner is shown. A text added
+        /// directly through AddProgressTV is replaced by the new message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void SetProgressMessage(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                if (progressBarObject == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    if (progressTextFromDialog)
+                    {
+                        RemoveProgressView();
+                    }
+                    return;
+                }
+
+                if (progressTextFromDialog && ProgressTextView != null)
+                {
+                    ProgressTextView.Text = message;
+                    return;
+                }
+
+                AddProgressTV().Text = message;
+                progressTextFromDialog = true;
             });
         }
 
